The settings file records which DSPLL it was saved for, but loading never looks at that value. A file saved for DSPLL C loads into a device meant for DSPLL D without any complaint. Loading should be able to refuse a file saved for a different DSPLL, and refuse a file that is not a settings file at all. Existing callers that give no DSPLL should behave as before.

`Save2` writes three attributes on the `settingsFile` root: `chip`, `dspll` and `comment`. `CheckFileParametersAndLoad` reads only `chip`. If it matches `_chipType`, every `setting` and `pin` element is written into the device. The DSPLL letter goes into the file and is never read back. The method's name promises a check of the file's parameters, yet half of the identifying parameters go unchecked. Loading a DSPLL C file into a DSPLL D object pushes C's pin options and register values into the wrong PLL, and the returned error list stays empty.

The manager does not know which DSPLL it serves. The constructor only takes the file name, chip type, pins and device. I could add the letter to the constructor, but that means new overloads on both constructors and a field that `Save2` would duplicate, since `Save2` already takes the letter as an argument. A parameter on the load call mirrors `Save2` more closely. I keep the parameterless `CheckFileParametersAndLoad()` and have it forward with `null`, meaning "do not check the DSPLL". Code that loads a file today, such as the tests with `Si5374` and `Si5375`, gets exactly the same result. The new overload does the work and adds a DSPLL comparison right after the chip comparison. On a mismatch it returns a single error before anything is written, the same way a chip mismatch behaves.

While checking the file's identity I also confirm the root element is `settingsFile`. Today a foreign XML file with no `chip` attribute yields "The file is for , not for Si5375.", which misreads what went wrong. A foreign file that happens to carry a matching `chip` attribute would be loaded as if it were ours. A clear "not a settings file" error is more accurate. Files written by `Save2` always have that root, so they are unaffected.

Edge cases: a file with no `dspll` attribute gives `""` from `GetAttribute`. It therefore fails any non-null letter and passes when `null` is given. That is right, because the file cannot prove it belongs to the requested DSPLL. The comparison is exact, like the chip comparison, so the letter must be passed in the same form `Save2` received it.

For example, take a file saved with `Save2("C", "")` for `Si5375`. `CheckFileParametersAndLoad("C")` on an `Si5375` manager loads everything and returns an empty list. `CheckFileParametersAndLoad("D")` returns one error, "The file is for DSPLL C, not for DSPLL D.", and leaves pins and settings untouched. Currently there is no way to get that refusal. A test should pin down both cases, plus the parameterless call still returning empty for the matching chip. It should also cover an XML file with a different root, which should return exactly one error.

@@ -80,17 +80,38 @@
 
 		/// <summary>
 		/// Loads the file into the pins (and settings) when it was saved for this chip. Entries
-		/// that cannot be written are skipped and listed in the result.
+		/// that cannot be written are skipped and listed in the result. The DSPLL letter in the
+		/// file is not checked.
 		/// </summary>
 		public LoadFileError CheckFileParametersAndLoad()
+		{
+			return CheckFileParametersAndLoad(null);
+		}
+
+		/// <summary>
+		/// Loads the file into the pins (and settings) when it is a settings file saved for this
+		/// chip and, unless dspllLetter is null, for that DSPLL. Entries that cannot be written
+		/// are skipped and listed in the result.
+		/// </summary>
+		public LoadFileError CheckFileParametersAndLoad(string dspllLetter)
 		{
 			LoadFileError errors = new LoadFileError();
 			XmlDocument doc = new XmlDocument();
 			doc.Load(_fileName);
 			XmlElement root = doc.DocumentElement;
+			if (root.Name != "settingsFile")
+			{
+				errors.Add("The file is not a settings file.");
+				return errors;
+			}
 			if (root.GetAttribute("chip") != _chipType.ToString())
 			{
 				errors.Add("The file is for " + root.GetAttribute("chip") + ", not for " + _chipType.ToString() + ".");
+				return errors;
+			}
+			if (dspllLetter != null && root.GetAttribute("dspll") != dspllLetter)
+			{
+				errors.Add("The file is for DSPLL " + root.GetAttribute("dspll") + ", not for DSPLL " + dspllLetter + ".");
 				return errors;
 			}
 
